A subscriber cannot safely change its own subscriptions while an animator event is being delivered. The common case is a one-shot callback that unsubscribes itself from a state's end event, or one that subscribes a follow-up action. Either one makes the running dispatch throw, and the remaining subscribers for that event are skipped. Subscribing and unsubscribing from inside a callback should be safe for all four event kinds. Delivery should still run the subscribers that were registered when the event arrived, in order. Any change should take effect from the next event of that state.

Each of the four dispatch methods looks up the list for the incoming state hash and calls ForEach on it. The public Subscribe and Unsubscribe methods mutate that same list object in place, with Add and Remove. Nothing stops a subscriber from calling one of those methods while ForEach is walking the list. The class invites exactly that: it hands out plain actions keyed by state, and the obvious way to react once to a state ending is to unsubscribe from inside the callback.

List.ForEach records the list's version before it starts. It stops the loop as soon as the version differs, and after the loop it throws InvalidOperationException if the version changed. Add and Remove both bump the version. Take two end subscribers, a and b, where a calls UnsubscribeEndState with itself. Today a runs, Remove shrinks the list to just b, and the loop condition fails before b is reached. Then ForEach throws. So b silently misses the event, and the exception escapes back into the behaviour that raised it. If instead a subscribes a new action c for the same state, Add bumps the version and the same thing happens: b is skipped and the call throws.

The weakness is sharing one mutable list between the reader and the writers. I can fix it on either side. One option is to snapshot the list in each handler, for example by copying it to an array before iterating. That works, but it allocates on every dispatch. The update event fires on every frame that a state is active, so a per-frame allocation in an animation helper is a cost I do not want to add. A second option is to queue removals and additions during dispatch and apply them afterwards. That needs a dispatch depth counter and pending lists for all four dictionaries, and it gets subtle when one event's callback triggers another. That is far more machinery than the problem warrants.

I am going with copy-on-write on the subscription side. Subscribing and unsubscribing are rare, and dispatch is frequent, so the copy belongs where the rare operation is. A list that has been stored in a dictionary is never mutated again. Subscribe builds a new list from the old one plus the new action, and Unsubscribe builds a new list without the removed action. Each then stores the new list under the state key. The dispatch methods already evaluate endStateEvents [state] once and call ForEach on the resulting reference. A callback that replaces the dictionary entry therefore leaves the list being walked untouched, and its version never changes. The handlers keep their existing loop and need no code change. I only add a comment in HandleEndState, and that comment stands for all four.

Replacing a dictionary entry from inside a callback is safe here because the handlers never enumerate the dictionaries. They only index into them. Adding a brand new key during dispatch is equally harmless for the same reason.

With this approach, the delivery semantics become precise and easy to state. An event runs exactly the subscribers that were registered for that hash when the event arrived, in their registration order. In the a and b example, a's self-unsubscribe stores a new list holding only b, while ForEach keeps walking the old list. So b runs as well and no exception is raised. On the next end event only b runs. In the second example, c lands in the new list and first runs on the following event, and b still runs on the current one. A subscriber removed by an earlier one during the same dispatch still runs that one last time. I document that rather than hide it, because it is the price of not mutating the list being walked.

The existing behaviour of Unsubscribe must stay as it is. Only the first matching delegate is dropped, nothing happens when it is absent, and an emptied list stays in the dictionary. I use IndexOf to find the position and RemoveAt on the copy. IndexOf uses the default equality comparer, which for delegates is Delegate.Equals, the same comparison Remove uses. So the same delegate is chosen as today. If IndexOf returns a negative index I return early without copying. That keeps the "does nothing if absent" rule and also avoids a pointless allocation. When the last action is removed, the stored list is simply empty, matching the current behaviour of leaving the key in place.

Duplicates remain allowed. Subscribe copies the existing list and appends, so the same action added twice appears twice and still needs two unsubscribes, exactly as the existing comment says. I keep that comment next to the Add on the new list. I switch from ContainsKey followed by the indexer to TryGetValue, because I need the current list anyway to copy it. TryGetValue is standard Dictionary API, so no new import is needed.

For a state with no subscribers yet, Subscribe creates a fresh list as before. There is nothing to copy and nothing can be iterating it. For an existing state, the copy costs one allocation sized to the current subscriber count. That is negligible for the handful of actions a state normally has.

The comments need to follow the code. The Unsubscribe comment on the end-state method currently says that Remove drops only the first match. It has to describe the new mechanism while keeping the same promises. The class header should say that subscriptions may change from inside a callback and when such changes take effect. The field summary on the dictionaries should state the invariant that published lists are never mutated. A later maintainer who adds an in-place Add or Remove would otherwise bring the bug back without noticing.

The four Subscribe/Unsubscribe pairs get the same treatment, with the list element type matching each dictionary. That means Action for enter, end and exit, and Action<float> for update. Each public signature stays as it is. Calls that subscribe enter, end and exit handlers on the opening state's hash behave as before, because a subscription made outside any dispatch still takes effect for the next event.

The existing dispatch order and the short-circuit for unknown states stay untouched. A state nobody subscribed to is still ignored before any list is touched. OnEnable wiring is also unaffected, since the change lives entirely between the dictionaries and their public mutators.

A test should pin down both failure shapes. Subscribe two end actions for one hash, where the first unsubscribes itself, then drive the end event. Both must run in order and nothing may throw. Driving it again must run only the second. A second case subscribes a new action from inside an enter callback. It must check that the current enter event finishes without an exception, that the new action does not run during that event, and that it does run on the next one. A third check confirms that unsubscribing an action that was never added leaves the other subscribers working, which covers the early return.

@@ -1,7 +1,8 @@
 /*
  * Links every AnimatorEvent behaviour on this object's Animator to lists of subscribers, keyed by
  * the state's short name hash. Each handler runs the subscribers registered for the hash it
- * receives, in the order they were added.
+ * receives, in the order they were added. Subscribers may subscribe or unsubscribe from inside a
+ * callback; such changes take effect from the next event, never the one being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 
 		/// <summary>
 		/// Keys must match stateInfo.shortNameHash, the value the behaviours send. Subscribing
-		/// under any other number never fires.
+		/// under any other number never fires. A list stored here is never changed afterwards:
+		/// subscribing and unsubscribing store a new list, so a dispatch in progress keeps walking
+		/// the list it started with.
 		/// </summary>
 		private Dictionary<int, List<Action<float>>> updateStateEvents = new Dictionary<int, List<Action<float>>> ();
 		private Dictionary<int, List<Action>> enterStateEvents = new Dictionary<int, List<Action>> ();
@@ -43,7 +46,9 @@
 
 		private void HandleEndState (int state)
 		{
-			// A state that no one has subscribed to is ignored.
+			// A state that no one has subscribed to is ignored. ForEach walks the list that was
+			// stored when the event arrived; changes made by subscribers replace the stored list
+			// instead of modifying this one, so they apply from the next event on.
 			if (!endStateEvents.ContainsKey (state)) {
 				return;
 			}
@@ -84,70 +89,117 @@
 
 		public void SubscribeEndState (int state, Action endState)
 		{
-			if (!endStateEvents.ContainsKey (state)) {
-				endStateEvents [state] = new List<Action> ();
+			List<Action> subscribers;
+			if (endStateEvents.TryGetValue (state, out subscribers)) {
+				// Copy instead of adding in place, so a dispatch already walking the old list
+				// is not disturbed. The new action first runs on the next event.
+				subscribers = new List<Action> (subscribers);
+			} else {
+				subscribers = new List<Action> ();
 			}
 			// Duplicates are allowed: the same action added twice runs twice per event and needs
 			// two unsubscribes.
-			endStateEvents [state].Add (endState);
+			subscribers.Add (endState);
+			endStateEvents [state] = subscribers;
 		}
 
 		public void UnsubscribeEndState (int state, Action endState)
 		{
-			if (!endStateEvents.ContainsKey (state)) {
-				return;
-			}
-			// Remove drops only the first matching delegate and does nothing if it is absent. An
-			// emptied list stays in the dictionary.
-			endStateEvents [state].Remove (endState);
+			List<Action> subscribers;
+			if (!endStateEvents.TryGetValue (state, out subscribers)) {
+				return;
+			}
+			// Only the first matching delegate is dropped, and nothing happens if it is absent.
+			// The removal goes into a copy, so a dispatch in progress still runs the old list to
+			// its end. An emptied list stays in the dictionary.
+			int index = subscribers.IndexOf (endState);
+			if (index < 0) {
+				return;
+			}
+			subscribers = new List<Action> (subscribers);
+			subscribers.RemoveAt (index);
+			endStateEvents [state] = subscribers;
 		}
 
 		public void SubscribeEnterState (int state, Action enterState)
 		{
-			if (!enterStateEvents.ContainsKey (state)) {
-				enterStateEvents [state] = new List<Action> ();
-			}
-			enterStateEvents [state].Add (enterState);
+			List<Action> subscribers;
+			if (enterStateEvents.TryGetValue (state, out subscribers)) {
+				subscribers = new List<Action> (subscribers);
+			} else {
+				subscribers = new List<Action> ();
+			}
+			subscribers.Add (enterState);
+			enterStateEvents [state] = subscribers;
 		}
 
 		public void UnsubscribeEnterState (int state, Action enterState)
 		{
-			if (!enterStateEvents.ContainsKey (state)) {
-				return;
-			}
-			enterStateEvents [state].Remove (enterState);
+			List<Action> subscribers;
+			if (!enterStateEvents.TryGetValue (state, out subscribers)) {
+				return;
+			}
+			int index = subscribers.IndexOf (enterState);
+			if (index < 0) {
+				return;
+			}
+			subscribers = new List<Action> (subscribers);
+			subscribers.RemoveAt (index);
+			enterStateEvents [state] = subscribers;
 		}
 
 		public void SubscribeExitState (int state, Action exitState)
 		{
-			if (!exitStateEvents.ContainsKey (state)) {
-				exitStateEvents [state] = new List<Action> ();
-			}
-			exitStateEvents [state].Add (exitState);
+			List<Action> subscribers;
+			if (exitStateEvents.TryGetValue (state, out subscribers)) {
+				subscribers = new List<Action> (subscribers);
+			} else {
+				subscribers = new List<Action> ();
+			}
+			subscribers.Add (exitState);
+			exitStateEvents [state] = subscribers;
 		}
 
 		public void UnsubscribeExitState (int state, Action exitState)
 		{
-			if (!exitStateEvents.ContainsKey (state)) {
-				return;
-			}
-			exitStateEvents [state].Remove (exitState);
+			List<Action> subscribers;
+			if (!exitStateEvents.TryGetValue (state, out subscribers)) {
+				return;
+			}
+			int index = subscribers.IndexOf (exitState);
+			if (index < 0) {
+				return;
+			}
+			subscribers = new List<Action> (subscribers);
+			subscribers.RemoveAt (index);
+			exitStateEvents [state] = subscribers;
 		}
 
 		public void SubscribeStateUpdate (int state, Action<float> stateUpdate)
 		{
-			if (!updateStateEvents.ContainsKey (state)) {
-				updateStateEvents [state] = new List<Action<float>> ();
-			}
-			updateStateEvents [state].Add (stateUpdate);
+			List<Action<float>> subscribers;
+			if (updateStateEvents.TryGetValue (state, out subscribers)) {
+				subscribers = new List<Action<float>> (subscribers);
+			} else {
+				subscribers = new List<Action<float>> ();
+			}
+			subscribers.Add (stateUpdate);
+			updateStateEvents [state] = subscribers;
 		}
 
 		public void UnsubscribeStateUpdate (int state, Action<float> stateUpdate)
 		{
-			if (!updateStateEvents.ContainsKey (state)) {
-				return;
-			}
-			updateStateEvents [state].Remove (stateUpdate);
+			List<Action<float>> subscribers;
+			if (!updateStateEvents.TryGetValue (state, out subscribers)) {
+				return;
+			}
+			int index = subscribers.IndexOf (stateUpdate);
+			if (index < 0) {
+				return;
+			}
+			subscribers = new List<Action<float>> (subscribers);
+			subscribers.RemoveAt (index);
+			updateStateEvents [state] = subscribers;
 		}
 	}
 }
